The rule for how much vertical space a child node takes up, meaning its rectangle extended by its header and footer heights, is written out by hand in DM, HM and Padding, and each of them also repeats the steps for merging children into one union. XM extends the rectangle it checks against the page with its own version of the same arithmetic. A future correction to one copy can easily miss the others, and layout and pagination would then disagree. State each rule once and have all four rely on it. Every computed rectangle, including the different margin order in DM and HM, must stay exactly as it is.

The layout tree has one basic measurement: a child occupies its own rectangle plus the header above it and the footer below it. The present code expresses this as two statements, which subtract `child.HeaderHeight` from `Y` and add `child.HeaderHeight+child.FooterHeight` to `Height`. That pair appears in DM, in HM and in the Padding getter. Nothing ties the three copies together except that they currently look the same.

Each of the three loops also repeats a second piece, which is the merge into a running union. If `union.IsEmpty` is true the child's rectangle becomes the union, otherwise the two are combined. DM and Padding always combine with `union.Union`, while HM chooses between that and `ZAP.W` depending on `customUnion`. So the same branch exists three times, once with an extra level of nesting, and a reader has to compare them closely to find the one real difference.

XM has a related calculation. It takes `bounds`, adds `RequiredTail` to the height, and later moves the top up by `RequiredHead` and adds `RequiredHead` to the height again. This is the same geometric operation, growing a rectangle upward by one amount and downward by another, only with different amounts. The arithmetic is easy to get half right, because moving `Y` without also growing `Height` shifts the rectangle instead of extending it.

The risk is in maintenance, because the present results are consistent. If someone changes how header space is counted in DM and forgets Padding, the bounds and the spacing around them come from two different definitions of a child's extent. The pagination check in XM depends on those bounds, so the mistake would probably show up as a node that breaks onto the wrong page, far from the line that caused it.

I want three small private helpers. `ExtendVertically` takes a rectangle, a head and a tail, and is the only place that moves the top edge and grows the height. `AddHeaderFooter` is an instance method that calls it with the node's own `HeaderHeight` and `FooterHeight`. `MergeExtent` holds the branch on an empty union and the choice between `ZAP.W` and `Rect.Union`. XM calls the first directly, and the three loops use the other two.

`AddHeaderFooter` has to read the properties and not the header and footer fields. `HeaderHeight` and `FooterHeight` can be overridden by a subclass, and the present loops go through the properties on `child`, so they respect any override. Calling the method on the child keeps that. It also fits well next to the `FooterHeight` getter, where someone who changes what a header or footer contributes is likely to look.

The tempting next step is a single loop shared by DM and HM, but the margin stands in the way. DM applies `child.Margin` first and then adds the header and footer, while HM adds the header and footer first and applies the margin last. If `OIP.P` only moves edges by fixed amounts, the order makes no difference to the final rectangle. I would still have to check whether it limits negative sizes, and a cleanup should not depend on that. So each method keeps its own order, and a comment in each loop states the order, because it is now the visible difference between them.

I also consider a walk that takes a delegate to measure each child and returns the finished union. It would hide the order in a lambda at each call, allocate on layout paths, and need a convention for children that should be skipped. Plain `foreach` loops with two named calls are shorter to read and keep the skip rule in the open, so I stay with them.

The skip rule itself must not spread. DM ignores a child whose `Height` is 0.0, and HM has its own `continue` for children it leaves out. Padding has no such test and measures every child's `DesignBounds`. For example, a child with a design rectangle at Y 20, height 0 and a header of 15 counts in Padding today as Y 5 with height 15, and it must still do so. For that reason neither helper looks at the height. In DM I turn the wrapping condition into an early `continue`, which accepts and rejects exactly the same values.

Take DM without margins and two children. The first has Y 100, height 50, a header of 20 and a footer of 10. The second has Y 160, height 40 and neither header nor footer. The present statements turn the first into Y 80 with height 80, keep the second as it is, and produce a union from 80 to 200. In the new version `AddHeaderFooter` returns Y 80 and height 80 for the first child, `MergeExtent` returns it unchanged because the union is still empty, and the second call extends the union to 200. The union is again Y 80 with height 120.

For XM, take bounds at Y 90 with height 40, a `RequiredTail` of 10 and a `RequiredHead` of 10. Today `needed` starts as Y 90 with height 50, and once the node fits it becomes Y 80 with height 60. The new calls are `ExtendVertically(bounds,0.0,RequiredTail)` and then `ExtendVertically(needed,RequiredHead,0.0)`, which give the same two rectangles. The head has to stay a separate second step, because it is only added on the path where the node fits. `Rect` is a struct, so passing `bounds` to the helper cannot alter the field.

One small difference is how often the properties are read. XM currently evaluates `RequiredHead` twice in a row, and the loops evaluate `child.HeaderHeight` twice per child. Afterwards each is read once. These getters are meant to be pure, so the values stay the same, and XM avoids a second evaluation of `RequiredHead`. I would only expect a difference from an override that changes state when it is read, which would already be a mistake.

Nothing outside the class has to change. The signatures of DM, HM and XM stay as they are, and the helpers are private, so subclasses neither see them nor have to implement them. XOP calls `HM(true)`, which still passes `false` for `customUnion` and therefore still merges with `Rect.Union`. POP builds on `base.XM`, and its call compiles and returns as before.

Tests should pin down the results, not the helpers. I would cover DM with a zero-height child between two visible ones, and DM and HM with a child that has a margin, a header and a footer, so that a later swap of the margin order gets noticed if it matters. HM with `customUnion` set needs one case with a single child, where the rectangle is taken as it is, and one with two children, where `ZAP.W` is used. Padding needs a child of zero design height with a header, since that is the case a careless merging of the loops would break.

@@ -159,8 +159,7 @@
 			PM(context);
 			// Space needed below: the bounds extended by the padding and footer heights of this
 			// node and its ancestors.
-			Rect needed = bounds;
-			needed.Height+=RequiredTail;
+			Rect needed=ExtendVertically(bounds,0.0,RequiredTail);
 			Rect content = context.AbsoluteContentBounds;
 			// Does not fit on the page, so a node that cannot split is deferred whole to the next
 			// page.
@@ -176,8 +175,7 @@
 				// It fits, so extend upward by the head space; for example, content top 100 and
 				// needed top 80 on a node that cannot split moves the offset up by 20, so the
 				// content top becomes 80.
-				needed.Y-=RequiredHead;
-				needed.Height+=RequiredHead;
+				needed=ExtendVertically(needed,RequiredHead,0.0);
 				if (needed.Top<content.Top)
 				{
 					if (!CanSplit)
@@ -337,23 +335,20 @@
 			foreach (EIP child in nodes)
 			{
 				Rect childBounds = child.Bounds;
-				if (childBounds.Height!=0.0)
-				{
-					if (includeMargin)
-					{
-						childBounds=OIP.P(childBounds,child.Margin);
-					}
-					childBounds.Y-=child.HeaderHeight;
-					childBounds.Height+=child.HeaderHeight+child.FooterHeight;
-					if (union.IsEmpty)
-					{
-						union=childBounds;
-					}
-					else
-					{
-						union.Union(childBounds);
-					}
-				}
+				// A child without height takes no part in the union, not even with its header or
+				// footer.
+				if (childBounds.Height==0.0)
+				{
+					continue;
+				}
+				// The margin is applied to the child alone, before its header and footer are
+				// added.
+				if (includeMargin)
+				{
+					childBounds=OIP.P(childBounds,child.Margin);
+				}
+				childBounds=child.AddHeaderFooter(childBounds);
+				union=MergeExtent(union,childBounds,false);
 			}
 			Rect result = bounds;
 			if (!union.IsEmpty)
@@ -362,6 +357,37 @@
 			}
 			bounds.Y=result.Y;
 			bounds.Height=result.Height;
+		}
+
+		/// <summary>
+		/// Returns rect with its top edge moved up by head and its bottom edge moved down by tail;
+		/// for example, top 100 and height 50 with head 20 and tail 10 gives top 80 and height 80.
+		/// X and Width are kept.
+		/// </summary>
+		private static Rect ExtendVertically(Rect rect,double head,double tail)
+		{
+			rect.Y-=head;
+			rect.Height+=head+tail;
+			return rect;
+		}
+
+		/// <summary>
+		/// Merges the extent of one more child into the running union. An empty union is replaced
+		/// by the extent as it is; otherwise customUnion selects ZAP.W instead of Rect.Union.
+		/// Callers decide beforehand which children count.
+		/// </summary>
+		private static Rect MergeExtent(Rect union,Rect extent,bool customUnion)
+		{
+			if (union.IsEmpty)
+			{
+				return extent;
+			}
+			if (customUnion)
+			{
+				return ZAP.W(union,extent);
+			}
+			union.Union(extent);
+			return union;
 		}
 
 		public void HM(bool includeMargin)
@@ -384,27 +410,13 @@
 				{
 					continue;
 				}
-				childBounds.Y-=child.HeaderHeight;
-				childBounds.Height+=child.HeaderHeight+child.FooterHeight;
+				childBounds=child.AddHeaderFooter(childBounds);
+				// Unlike in DM, the margin is applied after the header and footer are added.
 				if (includeMargin)
 				{
 					childBounds=OIP.P(childBounds,child.Margin);
 				}
-				if (union.IsEmpty)
-				{
-					union=childBounds;
-				}
-				else
-				{
-					if (customUnion)
-					{
-						union=ZAP.W(union,childBounds);
-					}
-					else
-					{
-						union.Union(childBounds);
-					}
-				}
+				union=MergeExtent(union,childBounds,customUnion);
 			}
 			Rect result;
 			if (!union.IsEmpty)
@@ -656,6 +668,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends a rectangle of this node, either its bounds or its design bounds, by the header
+		/// height above and the footer height below. DM, HM and Padding all measure their children
+		/// through this method, so that they agree on the space a child takes up.
+		/// </summary>
+		private Rect AddHeaderFooter(Rect rect)
+		{
+			return ExtendVertically(rect,HeaderHeight,FooterHeight);
+		}
+
 		public virtual Thickness Margin
 		{
 			get
@@ -691,17 +713,9 @@
 				Rect union = Rect.Empty;
 				foreach (EIP child in nodes)
 				{
-					Rect childBounds = child.DesignBounds;
-					childBounds.Y-=child.HeaderHeight;
-					childBounds.Height+=child.HeaderHeight+child.FooterHeight;
-					if (union.IsEmpty)
-					{
-						union=childBounds;
-					}
-					else
-					{
-						union.Union(childBounds);
-					}
+					// Every child counts here, including one without design height.
+					Rect childBounds=child.AddHeaderFooter(child.DesignBounds);
+					union=MergeExtent(union,childBounds,false);
 				}
 				Rect design=DesignBounds;
 				design.X-=design.Left;
